The service event watcher only accepts exact service names. The lookup that returns service descriptions also takes patterns with % and _. A caller who wants to follow a whole family of services must therefore resolve the names first, and misses any member installed after that. A pattern passed to the watcher today is compared literally, so it matches nothing useful and gives no hint why.

Let callers opt in to watching by the same patterns the lookup understands, with exact names still allowed in the same list. Callers who do not opt in must see no difference, including for names that contain an underscore.

CreateServiceEventWatcher turns each name into an equality test on TargetInstance.Name, joins the tests with OR and places them in a query on __InstanceModificationEvent. Its summary says plainly that the names are exact matches, not patterns. GetServiceDescriptions, in the same class, is more generous: a value holding % or _ is compared with LIKE, and anything else with an equals sign. So the two methods read the same kind of string differently, and only one of them can address a group of services.

That matters because this installer does think in groups: it already looks up its services by a fragment of the name in several places. To watch such a group, a caller has to run a lookup, collect the names and pass them in. That list is frozen at that moment. A service that matches the family but is installed a minute later is absent from the query, so its state changes never arrive. A condition with LIKE has no such gap, because it is tested against the instance in each event.

Take "DemoHost%" as an input. Under the present lines the watcher's condition is TargetInstance.Name = 'DemoHost%', which is only true for a service literally called that, percent sign included. The query is valid, so nothing complains and the watcher simply stays silent. With patterns switched on, the condition becomes TargetInstance.Name LIKE 'DemoHost%', and a modification of DemoHostWeb or DemoHostQueue satisfies it.

The tempting shortcut is to make the watcher always behave like the lookup. I don't want that, because the underscore is both a wildcard and an ordinary character in service names. Take "Demo_Host": today it yields TargetInstance.Name = 'Demo_Host' and matches that one service. If patterns were always recognised, it would yield a LIKE condition that also accepts DemoXHost, and an existing caller would start receiving events for a service it never asked about. Hence an optional allowPatterns parameter that defaults to false, in the same style as returnPlaceHolder on the lookup.

A separate method for patterns would also work, but it would repeat the event query and the polling interval for the sake of one differing comparison. A flag keeps a single query text, and existing calls that pass only the names still compile and produce the same conditions as before. The returned watcher is still unstarted in either mode, so the way callers use it does not change.

The rule for what counts as a pattern should live in one place. At present it is written out inside the lookup's condition and again, negated, in the placeholder check. A third copy in the watcher would invite them to drift apart, and the whole point here is that both methods understand the same patterns. I move the test into HasWildcard and the choice between LIKE and equality into BuildNameCondition, which takes the property to compare, since the lookup tests Name and the watcher tests TargetInstance.Name.

The literal comparison gets its own small helper, BuildExactNameCondition. BuildNameCondition falls back to it when there is no wildcard, and the watcher calls it directly when patterns are not allowed. Both helpers put the value through EscapeWqlString, as the present conditions do, so quotes and backslashes are treated the same. For the lookup the resulting text is identical: "DemoHost%" still gives Name LIKE 'DemoHost%' and "DemoHost" still gives Name = 'DemoHost'. The placeholder check keeps its meaning too.

Mixing is worth supporting explicitly. With patterns on, a list of "DemoHost%" and "Spooler" gives one LIKE condition and one equality condition joined by OR. The query already wraps the joined names in parentheses after the ISA test, so the OR cannot escape and let events from other classes through. In this mode an exact name with an underscore does become a pattern; someone who needs it literal can write the underscore as [_], and the parameter's documentation should say so.

Some limits stay as they are. The event class is still __InstanceModificationEvent, so a pattern watcher reports changes to matching services, not the act of installing or removing one; a service that appears later is reported once it changes, for instance when it starts. An empty list still produces empty parentheses in the query, as it does today, and I leave that alone because it has nothing to do with patterns. The summary's claim that names are never patterns does become false, so it has to be rewritten.

Tests can read the query from the returned watcher without starting it. They should pin that "Demo_Host" without the flag gives an equality condition, that "DemoHost%" with the flag gives LIKE on TargetInstance.Name, that a mixed list gives both inside the parentheses, and that a name with a quote is escaped in both modes. A check against a real machine, where a matching service is installed after the watcher starts and is then started itself, would cover what the query text alone cannot prove.

@@ -50,10 +50,7 @@
             }
             var servicesList = new List<ServiceDescription>();
             // Build WHERE clause dynamically
-            var conditions = servicePatterns
-                .Select(pattern => pattern.Contains('%') || pattern.Contains('_')
-                    ? $"Name LIKE '{EscapeWqlString(pattern)}'"
-                    : $"Name = '{EscapeWqlString(pattern)}'");
+            var conditions = servicePatterns.Select(pattern => BuildNameCondition("Name", pattern));
             // The conditions are joined with OR, so one query covers all patterns. A service
             // matching several patterns appears once.
             var whereClause = string.Join(" OR ", conditions);
@@ -81,7 +78,7 @@
                 {
                     // Placeholders are added only for exact names; a wildcard pattern with no
                     // match adds nothing.
-                    if (!pattern.Contains('%') && !pattern.Contains('_') && !serviceNamesFound.Contains(pattern))
+                    if (!HasWildcard(pattern) && !serviceNamesFound.Contains(pattern))
                     {
                         servicesList.Add(new ServiceDescription(pattern, "N/A", "N/A"));
                     }
@@ -91,12 +88,23 @@
         }
 
         /// <summary>
-        /// The names are exact matches, not patterns. WITHIN 1 makes WMI poll for changes every
-        /// second. The watcher is returned unstarted, so the caller must start it.
+        /// Creates a watcher for modifications of the given services. WITHIN 1 makes WMI poll for
+        /// changes every second. The watcher is returned unstarted, so the caller must start it.
         /// </summary>
-        public static ManagementEventWatcher CreateServiceEventWatcher(IEnumerable<string> serviceNames)
+        /// <param name="serviceNames">The service names to watch, or patterns if <paramref name="allowPatterns"/> is set.</param>
+        /// <param name="allowPatterns">
+        /// Whether names containing wildcards (_ = any char, % = any chars) are treated as patterns, as in
+        /// <see cref="GetServiceDescriptions"/>. A literal underscore is then written as [_]. By default
+        /// all names are exact matches.
+        /// </param>
+        /// <returns>An unstarted watcher. With patterns it also covers matching services installed later.</returns>
+        public static ManagementEventWatcher CreateServiceEventWatcher(IEnumerable<string> serviceNames, bool allowPatterns = false)
         {
-            var namesClause = string.Join(" OR ", serviceNames.Select(n => $"TargetInstance.Name = '{EscapeWqlString(n)}'"));
+            // Patterns are opt-in, because an underscore is also an ordinary character in service names.
+            var conditions = serviceNames.Select(name => allowPatterns
+                ? BuildNameCondition("TargetInstance.Name", name)
+                : BuildExactNameCondition("TargetInstance.Name", name));
+            var namesClause = string.Join(" OR ", conditions);
             var query = $"SELECT * FROM __InstanceModificationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Service' and ({namesClause})";
             var eventQuery = new WqlEventQuery(query);
             return new ManagementEventWatcher(eventQuery);
@@ -108,5 +116,26 @@
         /// </summary>
         private static string? EscapeWqlString(string? value)
             => value?.Replace("\\", "\\\\").Replace("'", "\\'");
+
+        /// <summary>
+        /// Whether the value is a name pattern, that is, contains % (any chars) or _ (any char).
+        /// </summary>
+        private static bool HasWildcard(string pattern)
+            => pattern.Contains('%') || pattern.Contains('_');
+
+        /// <summary>
+        /// Builds the WQL condition for one service name or pattern. A value with a wildcard is
+        /// compared with LIKE, any other value has to equal the property.
+        /// </summary>
+        private static string BuildNameCondition(string property, string pattern)
+            => HasWildcard(pattern)
+                ? $"{property} LIKE '{EscapeWqlString(pattern)}'"
+                : BuildExactNameCondition(property, pattern);
+
+        /// <summary>
+        /// Builds the WQL condition for one exact service name. % and _ are ordinary characters here.
+        /// </summary>
+        private static string BuildExactNameCondition(string property, string name)
+            => $"{property} = '{EscapeWqlString(name)}'";
     }
 }
